The business tree always includes every hidden workspace and folder, so a screen that wants only the active ones has no way to leave them out. Let callers choose whether hidden workspaces and folders appear when the tree is filled. By default everything must appear exactly as now. A workspace left with nothing visible beneath it should look like an ordinary childless one, not an expandable empty group.

AddNiceItemsToParent walks currentNode.SubNodes and turns each child into an item, and nothing in that walk asks whether the workspace or folder behind the node is hidden. A child with a non-empty SubNodes list becomes an expandable group and is filled recursively; the rest become plain items or, for a ChildGroup, a check group added as an item. So a hidden entry always lands in the tree, and a caller that wants a shorter tree has nothing to set.

I want a public ShowHiddenItems property, true by default, consulted while items are placed rather than while the node hierarchy is built. Filtering the hierarchy would tie the choice to a structure that is reused between loads, so changing it would also mean calling ReloadStructure. Filtering at placement lets the same nodes serve both settings, and the new value counts the next time items are added. An already filled tree does not change by itself; the caller has to fill it again, and probably has to clear the old items first.

The subtle part is that one list drives two decisions: which children to add, and whether a child is a group at all. Skipping hidden nodes only inside the loop would get the first right and the second wrong. Take workspace 20 whose only folder, 32, is hidden. Today its list has one entry, so it becomes a group holding that folder. With a bare skip it would still become a group, but an empty one. If both decisions use the visible children, the count for 20 is zero and it goes through TryBuildLeaf as a plain item. If 20 also has a visible folder 31, today's group holds 31 and 32, and with the option off it holds just 31.

Whether a node is hidden comes from its cache entry: Group nodes are looked up in Workspaces and Leaf nodes in Folders. Categories are never treated as hidden, so a ChildGroup whose sub-workspaces are all hidden stays, as a childless category. A hidden workspace takes its whole subtree with it, because recursion never reaches it. An ID missing from its cache is not considered hidden, so it is still placed as before. A null SubNodes list passes through as null, which the existing check already accepts. Children are filtered once for the group decision and again on recursion, a small cost of one lookup per node each time.

With the property left true, the helper returns the very same SubNodes list, so the default order and content hold. The comment in TryBuildLeaf saying that a Group built as a leaf has no child nodes needs softening, since it may now have hidden ones. Tests should pin the default output, the mixed and all-hidden folder cases for workspace 20, a hidden workspace with visible folders, a category whose sub-workspaces are all hidden, and switching the property between two loads without a reload.

@@ -72,6 +72,12 @@
             set { _folders = value; }
         }
 
+        /// <summary>
+        /// When false, hidden workspaces and folders are left out, with everything below them, the
+        /// next time items are put into a tree. Categories are always shown.
+        /// </summary>
+        public bool ShowHiddenItems { get; set; } = true;
+
         [UpdateNeeded("Dev", "10/2/2013", Comment = "Should load only differences.")]
         public override void ReloadStructure()
         {
@@ -230,7 +236,7 @@
         public override bool TryBuildLeaf<TLeaf>(Node node, TLeaf itemToBuild)
         {
             // TopGroup is not handled here and returns false. A Group built as a leaf has no child
-            // nodes, so its plus/minus glyph is switched off after BuildWorkspace switches it on.
+            // nodes to show, so its plus/minus glyph is switched off after BuildWorkspace switches it on.
             switch (node.NodeTypeId)
             {
                 case NodeTypeId.ChildGroup:
@@ -379,16 +385,38 @@
             niceTree.Refresh();
         }
 
+        private List<Node> GetVisibleSubNodes(Node node)
+        {
+            // Hidden children count as absent, so a node left with none is treated as childless.
+            if (ShowHiddenItems || node.SubNodes == null) return node.SubNodes;
+            return node.SubNodes.FindAll(subNode => !IsHiddenNode(subNode));
+        }
+
+        private bool IsHiddenNode(Node node)
+        {
+            // Only workspaces and folders can be hidden. A node missing from its cache is kept.
+            switch (node.NodeTypeId)
+            {
+                case NodeTypeId.Group:
+                    TagProxy workspace;
+                    return Workspaces.TryGetItem(node.ID, out workspace) && workspace.Hidden;
+                case NodeTypeId.Leaf:
+                    ITag folder;
+                    return Folders.TryGetItem(node.ID, out folder) && folder.Hidden;
+            }
+            return false;
+        }
+
         [Updated("Dev", "16/1/2013")]
         protected override void AddNiceItemsToParent(Node currentNode, NiceItemCheckGroup groupItem)
         {
             // This needs currentNode.SubNodes to be non-null. That holds for category nodes and
             // for the nodes recursed into, since recursion happens only for non-empty lists.
             groupItem.BeginUpdate();
-            foreach (Node childNode in currentNode.SubNodes)
-            {
-                List<Node> subNodes = childNode.SubNodes;
-                // A node with children becomes an expandable group that is added before it is
+            foreach (Node childNode in GetVisibleSubNodes(currentNode))
+            {
+                List<Node> subNodes = GetVisibleSubNodes(childNode);
+                // A node with visible children becomes an expandable group that is added before it is
                 // built and then filled recursively.
                 if (subNodes != null && subNodes.Count > 0)
                 {
